Looking up an item by name only works when the caller knows the exact casing. In both the editable and the read-only name/id collections, asking for "bob" when the item is called "Bob" reports that nothing is there, so callers with names from user input or configuration must write their own loops. Let callers choose the string comparison when they index by name, find a name's position or test for a name, in both collections. The first match in list order should win and a null name should match nothing. Existing name lookups must stay case-sensitive.

Both collections offer three ways to ask about a name: the string indexer, IndexOf with a string, and Contains with a string. All of them come down to nameId.Name.Equals(value), which is an ordinal, case-sensitive test. There is no parameter anywhere on that path through which a caller can say that casing does not matter, so the only rule on offer is an exact match.

Take a list holding an item named "Bob" followed by one named "Ann". Today IndexOf("Bob") gives 0 and IndexOf("bob") gives -1. The indexer turns that -1 into null, and Contains("bob") gives false. For an identifier that is reasonable, but for a name typed by a person it is usually not the answer wanted, and the caller has to walk the collection by hand to get a better one.

I don't want to change what the present members answer. Making them ignore case would be the smallest change, but a list may legitimately hold both "Bob" and "bob", and code that relies on telling them apart would silently start receiving the wrong item. So the looser match has to be something a caller asks for at the call site, with the one-argument forms still meaning ordinal.

The shape I settle on is a second parameter of type StringComparison on each of the three name members. It is the framework's usual way to express this choice, and the current comparison maps onto it exactly as StringComparison.Ordinal. A plain ignoreCase flag would be shorter, but it leaves open whether the current culture takes part, and that is precisely the question a caller should settle. Under Turkish casing rules, for instance, "FILE" and "file" are not equal when the current culture is used, while OrdinalIgnoreCase treats them as equal.

Another option is to hand the rule to the collection when it is built and let every lookup follow it. I decide against that because it gives the collection hidden state: the same IndexOf call would answer differently depending on where the instance came from. A read-only copy made from a list would also need to decide whether to inherit the rule. Choosing per call avoids both questions and needs no new field.

With the new forms, IndexOf("bob", StringComparison.OrdinalIgnoreCase) on the "Bob", "Ann" list gives 0, Contains with the same arguments gives true, and the indexer returns the "Bob" item. Asking for "bob" with StringComparison.Ordinal still gives -1, false and null, the same as the one-argument calls. "ANN" with OrdinalIgnoreCase gives 1.

To keep one scan per class, the one-argument IndexOf passes StringComparison.Ordinal to the two-argument one, which holds the loop. Contains needs no loop of its own, since a name is present exactly when IndexOf does not return -1. The scan still stops at the first hit, so Contains does no more comparisons than before. With a single loop the position and the yes-or-no answer cannot drift apart.

The detail that needs care is which Equals to call. The static string.Equals taking two strings looks attractive because it tolerates null on either side, but it would treat an item with a null Name as a match for a null argument. The present instance call throws a NullReferenceException on such an item. I use the instance form, nameId.Name.Equals(value, comparisonType), so an item without a name behaves as it does now and existing callers see no new result.

A null argument is the other half of that. The instance Equals returns false for null under every valid comparison, so IndexOf gives -1, Contains gives false and the indexer gives null, with or without the extra parameter. For the one-argument forms that is the existing answer, and the comment in the editable collection that says so can stay in substance.

Ignoring case makes duplicates more likely, because names that are distinct today can become equal. With "Bob" at 0 and "bob" at 1, the ordinal lookup of "bob" gives 1, while the OrdinalIgnoreCase lookup gives 0. That is the same first-match rule the string indexers already document, applied to a wider notion of equality. I don't try to prefer an exact match over a loose one, since that would be a second rule for callers to learn, but the documentation of the new members should say that the first match wins.

A value outside the StringComparison enumeration is rejected by string.Equals itself with an ArgumentException. On an empty collection no comparison takes place, so such a value simply yields -1 there. I leave it at that, because a separate check would only repeat what the framework does for any collection that has items.

Overload resolution is safe for existing code. The new members differ in the number of arguments, so a call or index with one argument can never bind to them. The tests in the program, for example, call Contains with a NameId and IndexOf with an id, each with a single argument, and those keep resolving to the same members.

The read-only collection needs the same three members rather than being left for later. The two classes answer the one-argument name lookups alike, and the comment in the read-only scan even points to NameIdCollection for the comparison rule. A caller who moves from an editable list to a read-only copy would be surprised to lose the option. The bodies differ only in reading InnerList instead of List, and that small repetition follows how the two classes are already written.

Tests should run against both collections. They should pin that "bob" is not found with one argument or with Ordinal, and is found at 0 with OrdinalIgnoreCase through the position, the containment check and the indexer. Beyond that, I would cover a list with "Bob" and "bob" to fix the first-match rule in both modes, a null name giving -1, false and null, and an unknown name under OrdinalIgnoreCase giving null from the indexer rather than an exception.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Gets the first <see cref="NameId"/> whose name matches under the specified comparison,
+        /// or <c>null</c> if there is none.
+        /// </summary>
+        public NameId this[string name, StringComparison comparisonType]
+        {
+            get
+            {
+                int index = this.IndexOf(name, comparisonType);
+                if (index == -1) return null; else return (NameId)List[index];
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="NameId"/> with the specified id.
         /// </summary>
         public NameId this[System.Guid id]
@@ -91,12 +104,24 @@
         /// <param name="value">The value.</param>
         public int IndexOf(string value)
         {
-            // Linear scan in list order. string.Equals here is ordinal and case-sensitive, so
-            // "Abc" does not match "abc"; a null value matches nothing and gives -1.
+            // Ordinal and case-sensitive, so "Abc" does not match "abc"; a null value matches
+            // nothing and gives -1.
+            return IndexOf(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the index of the first item whose name matches under the specified comparison.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="comparisonType">The rule used to compare the names.</param>
+        public int IndexOf(string value, StringComparison comparisonType)
+        {
+            // Linear scan in list order, so the first of several matching names wins; a null
+            // value matches nothing under any comparison.
             int index = 0;
             foreach (NameId nameId in List)
             {
-                if (nameId.Name.Equals(value)) return index;
+                if (nameId.Name.Equals(value, comparisonType)) return index;
                 index++;
             }
             return -1;
@@ -161,9 +186,20 @@
         public bool Contains(string value)
         {
             // Same ordinal, case-sensitive match as IndexOf(string), stopping at the first hit.
-            foreach (NameId nameId in List)
-                if (nameId.Name.Equals(value)) return true;
-            return false;
+            return Contains(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether an item has a name that matches under the specified comparison.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="comparisonType">The rule used to compare the names.</param>
+        /// <returns>
+        /// 	<c>true</c> if a name matches; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(string value, StringComparison comparisonType)
+        {
+            return IndexOf(value, comparisonType) != -1;
         }
 
         /// <summary>
@@ -248,6 +284,19 @@
         }
 
         /// <summary>
+        /// Gets the first <see cref="NameId"/> whose name matches under the specified comparison,
+        /// or <c>null</c> if there is none.
+        /// </summary>
+        public NameId this[string name, StringComparison comparisonType]
+        {
+            get
+            {
+                int index = this.IndexOf(name, comparisonType);
+                if (index == -1) return null; else return (NameId)InnerList[index];
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="NameId"/> with the specified id.
         /// </summary>
         public NameId this[System.Guid id]
@@ -274,11 +323,22 @@
         /// <param name="value">The value.</param>
         public int IndexOf(string value)
         {
+            // Ordinal, case-sensitive comparison, as in NameIdCollection.
+            return IndexOf(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the index of the first item whose name matches under the specified comparison.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="comparisonType">The rule used to compare the names.</param>
+        public int IndexOf(string value, StringComparison comparisonType)
+        {
+            // First match in list order wins; a null value matches nothing and gives -1.
             int index = 0;
             foreach (NameId nameId in InnerList)
             {
-                // Ordinal, case-sensitive comparison, as in NameIdCollection.
-                if (nameId.Name.Equals(value)) return index;
+                if (nameId.Name.Equals(value, comparisonType)) return index;
                 index++;
             }
             return -1;
@@ -320,9 +380,20 @@
         /// </returns>
         public bool Contains(string value)
         {
-            foreach (NameId nameId in InnerList)
-                if (nameId.Name.Equals(value)) return true;
-            return false;
+            return Contains(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether an item has a name that matches under the specified comparison.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="comparisonType">The rule used to compare the names.</param>
+        /// <returns>
+        /// 	<c>true</c> if a name matches; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(string value, StringComparison comparisonType)
+        {
+            return IndexOf(value, comparisonType) != -1;
         }
 
         /// <summary>
